In GoTo mode, PREVIOUS steps the stored page index down by one whenever it is above 0, without looking at how many pages exist. If the index is already past the last page, for example 7 when only 3 pages remain, the key lands on 6, which is still no real page, and the user must press again and again to get back.

One press should land on the last existing page in that case, with the usual title refresh, redraw and KPI event. Ordinary steps, the wrap from the first page and the behaviour with a page count of 0 should stay as they are.

The fault is in the first branch of Invoke. It asks only whether GoToPageCurrentIndex is greater than 0 and, if so, decrements it. GoToPageMaxNumberOfPages is consulted only in the other branch, where the index is not above 0 and the key wraps to the last page. So the wrap respects the number of pages, while the plain step trusts the stored index blindly.

That trust holds only while the index and the count agree. They are two separate values in Storage, and nothing in this logic ties them together. If the count drops while the index stays, the index points past the end. Whether some other code resets the index when the count changes still has to be checked, but this navigator writes the index itself and should not store a value that the count right beside it rules out.

Take index 7 with 3 pages. The present lines store 6, refresh the title, redraw PageOne and log the KPI event, all for a page that does not exist. Further presses give 5, 4 and 3, and only the fifth press reaches 2, the real last page. With the new check the last index is 2, 7 is greater than 2, and the first press stores 2. For an ordinary case, index 2 with 3 pages, 2 is not greater than 2, so the key steps to 1 exactly as it does now.

I want the stale case to land on the last page rather than on the one before it. Seen from beyond the end, the nearest previous page that exists is the last one. This also agrees with what happens today when the index is only one too high: index 3 with 3 pages already goes to 2. Clamping first and then decrementing would give 1 there, which skips a page and changes a result that is right. Resetting to 0 would be simple too, but it throws the user to the far end of the list.

A count of 0 needs care, because the last index then works out as -1 and every index from 0 upward is greater than that. Without a guard the key would store -1. I therefore apply the correction only when the last index is at least 0. With no pages there is no last page to land on, so a positive index keeps stepping down and index 0 stays silent, as now. With a single page, index 0 is not past the end and still falls through to the branch that does nothing, while index 5 goes straight to 0 instead of 4.

The correction is a third way of moving the index, and it needs the same follow-up as the other two: RefreshTitle on PageOne, RefreshPage through the current mode, and the KPI event. Those statements already stand twice, so I prefer one private method, RefreshGoToPage, over a third copy. Each branch sets the index first and then calls it, which keeps the present order, including the cast that throws for another page type after the index has been stored. The remark about that cast belongs with the cast, so it moves along. The KPI text stays the same.

The wrap can use the last index that is now computed at the top of the press. Its value is the same count minus one, and its condition of more than one page stays. The comment at the head of the file says only that the key decrements and wraps, so it has to mention the new case as well.

A test should pin index 7 with 3 pages going to 2 in a single press, with one title refresh, one redraw and one KPI event. Next to it belong index 3 with 3 pages giving 2, index 2 giving 1, index 0 wrapping to 2, and index 0 with one page changing nothing. The count of 0 deserves two cases, index 0 staying put and index 5 going to 4, since that is where a careless comparison would store a negative index.

@@ -1,7 +1,8 @@
 /*
  * Handles PREVIOUS inside GoTo mode. It decrements the stored GoTo page index and wraps from the
- * first page to the last. Each change refreshes the GoTo page title, redraws PageOne and logs a
- * KPI event. Presses that change nothing are silent.
+ * first page to the last. An index that lies past the last page is brought back to the last page.
+ * Each change refreshes the GoTo page title, redraws PageOne and logs a KPI event. Presses that
+ * change nothing are silent.
  */
 namespace C9CloudHub.Navigators
 {
@@ -35,17 +36,20 @@
         {
             if (pressed)
             {
-                // Above 0 the index simply steps down by one, for example from 2 to 1.
-                if (cloudHubService.Storage.GoToPageCurrentIndex > 0)
+                var lastPageIndex = cloudHubService.Storage.GoToPageMaxNumberOfPages - 1;
+
+                if (lastPageIndex >= 0 && cloudHubService.Storage.GoToPageCurrentIndex > lastPageIndex)
                 {
-                    // The cast below requires PageOne to be a CloudHubActivityModeGoToPage and
-                    // throws for any other page type.
+                    // The index is past the end, so the nearest previous page is the last one.
+                    // With 3 pages, index 7 becomes 2. Without any page there is no such target.
+                    cloudHubService.Storage.GoToPageCurrentIndex = lastPageIndex;
+                    RefreshGoToPage(cloudHubService);
+                }
+                else if (cloudHubService.Storage.GoToPageCurrentIndex > 0)
+                {
+                    // Above 0 the index simply steps down by one, for example from 2 to 1.
                     cloudHubService.Storage.GoToPageCurrentIndex--;
-                    ((CloudHubActivityModeGoToPage)cloudHubService.Storage.PageOne).RefreshTitle(cloudHubService);
-                    cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-                    _logService.Kpi(
-                        "Go to mode previous key used on CloudHub.");
+                    RefreshGoToPage(cloudHubService);
                 }
                 else
                 {
@@ -53,15 +57,22 @@
                     // exists. With 3 pages, index 0 becomes 2. With one page nothing happens.
                     if (cloudHubService.Storage.GoToPageMaxNumberOfPages > 1)
                     {
-                        cloudHubService.Storage.GoToPageCurrentIndex = cloudHubService.Storage.GoToPageMaxNumberOfPages - 1;
-                        ((CloudHubActivityModeGoToPage)cloudHubService.Storage.PageOne).RefreshTitle(cloudHubService);
-                        cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-                        _logService.Kpi(
-                        "Go to mode previous key used on CloudHub.");
+                        cloudHubService.Storage.GoToPageCurrentIndex = lastPageIndex;
+                        RefreshGoToPage(cloudHubService);
                     }
                 }
             }
         }
+
+        private static void RefreshGoToPage(ICloudHubService cloudHubService)
+        {
+            // The cast below requires PageOne to be a CloudHubActivityModeGoToPage and
+            // throws for any other page type.
+            ((CloudHubActivityModeGoToPage)cloudHubService.Storage.PageOne).RefreshTitle(cloudHubService);
+            cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+
+            _logService.Kpi(
+                "Go to mode previous key used on CloudHub.");
+        }
     }
 }
